Saving a shift lets a company end up with two shifts whose names differ only in letter case or stray spaces, such as "Night" and "night ". The same holds for short names. Such near-duplicates should be rejected like exact ones, because users cannot tell the shifts apart in lists.

CheckShiftNameUpdate and CheckShiftShortNameUpdate count the other shifts of the same company (Level_Id = @p0, Shift_Id <> @p1) whose Shift_Name or Shift_ShortName equals @p2 exactly. PostgreSQL compares text case-sensitively and keeps trailing spaces in the comparison. So "Night" does not match a stored "night", and "Night" does not match a stored "Night ". The screen trims what the user types before it calls these methods. Older rows, or rows written by other paths, may still carry stray spaces, and case is never folded at all. The check therefore returns 0 and the duplicate is saved.

I want to fold the comparison on both sides inside the query, as lower(btrim(column)) = lower(btrim(@p2)). Lowering only in C# would miss stored values that differ in case or padding, because the column side would stay raw. A unique index on the lowered name would enforce the rule more strongly. It is a schema change, though, and existing near-duplicates would make it fail. These count methods are where the screen already decides whether a name is free, so I put the fix there. The two methods need the same treatment so that the name and the short name follow one rule. Their summaries should say that case and surrounding spaces are ignored.

For an example, take a company with a stored shift "Night" and a save of another shift called "night". Today the name check returns 0 and the save goes ahead. With the folded comparison it returns 1, and the screen treats that as a duplicate. Saving the same shift under its own name still returns 0, because Shift_Id <> @p1 excludes it. A null stored name still never matches, since lower(btrim(NULL)) is null. The callers double single quotes before they call both these checks and InsertShift. Stored and compared values are therefore escaped the same way, and the folding does not disturb that. A test should show that "Night" versus "night " counts 1, that the shift's own row counts 0, and that a same-named shift of another company counts 0.

@@ -53,20 +53,24 @@
     }
 
     /// <summary>
-    /// How many other shifts of the company have this name.
+    /// How many other shifts of the company have this name, ignoring case and surrounding spaces,
+    /// so that "Night" and "night " count as the same name.
     /// </summary>
     public int CheckShiftNameUpdate(int compId, int shiftId, string shiftName)
     {
-        return Db.Count("SELECT count(*) FROM Shift WHERE Level_Id = @p0 AND Shift_Id <> @p1 AND Shift_Name = @p2",
+        return Db.Count("SELECT count(*) FROM Shift WHERE Level_Id = @p0 AND Shift_Id <> @p1"
+            + " AND lower(btrim(Shift_Name)) = lower(btrim(@p2))",
             compId, shiftId, shiftName);
     }
 
     /// <summary>
-    /// How many other shifts of the company have this short name.
+    /// How many other shifts of the company have this short name, ignoring case and surrounding
+    /// spaces, so that "N" and "n " count as the same short name.
     /// </summary>
     public int CheckShiftShortNameUpdate(int compId, int shiftId, string shortName)
     {
-        return Db.Count("SELECT count(*) FROM Shift WHERE Level_Id = @p0 AND Shift_Id <> @p1 AND Shift_ShortName = @p2",
+        return Db.Count("SELECT count(*) FROM Shift WHERE Level_Id = @p0 AND Shift_Id <> @p1"
+            + " AND lower(btrim(Shift_ShortName)) = lower(btrim(@p2))",
             compId, shiftId, shortName);
     }
 
